The combo announcer picks the wrong tier whenever the Announcements list in the inspector is not sorted by ascending Count. Both the onCombo message sent to the UI and the sound played when a combo ends scan from the end of the list and take the first entry that fits. That is the highest tier only if the list happens to be sorted. With Counts 5, 10 and 2, every combo of two or more is announced as the lowest tier. Announcing the highest reached tier should work whatever order the designer lists the entries in.

Today `notifyHit` and `announceCombo` each contain the same loop. It runs from the last index of `Announcements` down to zero and stops at the first entry whose `Count` is at most the combo. The comment above the loop in `notifyHit` admits the limitation: the result is the highest tier only if `Announcements` is sorted by ascending `Count`. The file header, however, promises that the UI gets "the highest Announcement tier the combo has reached." Nothing in the class sorts or checks the array, and it is a public field filled in the inspector or by code. The promise therefore depends on someone remembering an ordering rule that is written down only in a comment.

Take Counts 5, 10 and 2, in that order, and a combo of 6. The backward scan looks at index 2 first, sees Count 2 ≤ 6, and stops. The UI receives the Count-2 announcement, although the Count-5 tier has been reached. With a combo of 12 it again stops at index 2, and the Count-10 tier is never announced or heard. The same wrong entry feeds `announceCombo`, so `LateUpdate` plays the lowest tier's SFX when the countdown expires. In an unsorted list like this, the last element acts as a trap for every combo of two or more.

The cause is that "last match from the end" stands in for "greatest Count not above the combo." Those two only agree on a sorted list. The fix is to compute the second directly: look at every entry, skip those whose `Count` exceeds the combo, and keep the one with the greatest `Count`. This is one linear pass over a small array on each hit, which costs the same as the present loop's worst case.

One alternative is to sort `Announcements` once in `Start`. I don't want that. `Start` is not guaranteed to run before `notifyHit`. Tests probably call `notifyHit` on a director built by hand, and code elsewhere assigns `Announcements` directly. That assignment could happen after `Start` and would quietly undo the sort. Sorting in place would also reorder a public array that the inspector and other code hold. Another alternative is to validate the order and log a warning. That only turns a silent bug into a noisy one without announcing the right tier. Choosing the best entry at lookup time has no ordering or timing requirements.

Because both call sites need the same answer, I am moving the selection into one private helper, `findAnnouncement(int aCombo)`. It returns the index of the chosen entry, or -1 when nothing fits. I return an index rather than the entry because the type of `Announcement` is not fixed by this file. It could be a struct, in which case "no entry" has no natural null. `Count` and `SFX` are only read through `Announcements[i]`, so indexing keeps access the same as today. With one helper, the UI message and the end-of-combo sound cannot disagree again.

Ties need a deliberate rule. If two entries share the winning `Count`, the backward scan on a sorted list picks the later one, because it meets it first. I keep that by replacing the current best when an entry's `Count` is greater than or equal to it, while scanning forward. For any sorted list, including ones with duplicate Counts, the new helper therefore returns exactly the index the old loop returned. A designer who sorted the list correctly sees no difference.

The behaviour below the lowest tier stays the same. If every `Count` exceeds the combo, the helper returns -1. `notifyHit` then sends nothing, and `announceCombo` plays nothing, as happens today when the loop runs out without a match. The `mUI != null` check stays in front of the broadcast. The payload keeps the same shape, an object array holding the announcement and `mCombo`, so whatever handles `onCombo` on the UI keeps unpacking it the same way. The `SFX != null` check before `PlayClipAtPoint` also stays, at the same `Vector3.zero` position.

I am not adding handling for a null `Announcements` array. The present loops would throw on `Announcements.Length`, and the helper reads the same property. Guarding that is a separate decision from tier selection. An empty array gives -1 and nothing happens, as before.

Only comments change otherwise. The comment in `notifyHit` describing the ascending-order requirement becomes false, so I am rewriting it with the unsorted example: Counts 5, 10 and 2 with a combo of 6 pick the Count-5 entry, and a combo below 2 sends nothing. I am adding one sentence to the file header saying the list may be in any order, so the header's "highest tier" claim is now backed by the code. The helper gets a short comment covering the -1 result and the tie rule.

Working through the example with the new code: Counts 5, 10, 2 and combo 6. Index 0 (Count 5) fits and becomes best. Index 1 (Count 10) exceeds 6 and is skipped. Index 2 (Count 2) fits, but 2 is not ≥ 5, so best stays at index 0. The UI gets the Count-5 announcement. With combo 12, index 1 replaces index 0 because 10 ≥ 5, and index 2 does not replace it, so the Count-10 tier is announced and its sound plays at expiry. With combo 3, only index 2 fits and the Count-2 tier is chosen, as before. With combo 1, nothing fits on either the old or the new path.

Nothing visible to callers changes in signature. `notifyHit`, `getRushCount`, `ComboCount`, `doBulletTimeSequence` and `gameOver` keep their names and behaviour. The combo counter and countdown logic in `notifyHit` and `LateUpdate` are untouched, so tests that count hits and check `ComboCount` after seven hits, or zero after expiry, still hold. Code that fills `Announcements` in ascending order gets identical announcements.

A test should set `Announcements` to an unsorted array such as Counts 5, 10 and 2. It should register a UI object tagged "UI" with a component that records the `onCombo` argument, then hit six times and assert that the recorded announcement has Count 5. Hitting twelve times should give Count 10. A second case should use a sorted list with two entries sharing a Count and confirm that the later one is chosen. A third should confirm that a combo below every Count produces no message.

@@ -2,7 +2,8 @@
  * Tracks hit combos and forwards slow-motion and game-over requests. Each notifyHit increments the
  * combo, restarts a ComboDelay countdown and sends the UI the highest Announcement tier the combo
  * has reached. When the countdown runs out in LateUpdate, that tier's sound plays and the combo
- * resets. doBulletTimeSequence and gameOver pass requests on to BulletTime, the camera state
+ * resets. Announcements may be listed in any order; the tier is always the entry with the greatest
+ * Count the combo has reached. doBulletTimeSequence and gameOver pass requests on to BulletTime, the camera state
  * machine, and onGameOver receivers on this GameObject.
  */
 using UnityEngine;
@@ -25,22 +26,16 @@
         ++mCombo;
         mElapsedWaitTime = ComboDelay;
 
-        // Takes the last entry whose Count fits, which is the highest tier only if Announcements
-        // is sorted by ascending Count. With Counts 2, 5 and 10 and a combo of 6, the second entry
-        // is picked; below 2, nothing is sent.
-        for (int i = Announcements.Length - 1; i >= 0; --i)
+        // Sends the highest tier the combo has reached, whatever order Announcements is in. With
+        // Counts 5, 10 and 2 and a combo of 6, the entry with Count 5 is picked; below 2, nothing
+        // is sent.
+        int tier = findAnnouncement(mCombo);
+        if (tier >= 0 && mUI != null)
         {
-            if (Announcements[i].Count <= mCombo)
-            {
-                if (mUI != null)
-                {
-                    // BroadcastMessage carries a single argument, so the announcement and the
-                    // combo travel together in an array.
-                    object[] q = { Announcements[i], mCombo };
-                    mUI.BroadcastMessage("onCombo", q);
-                }
-                break;
-            }
+            // BroadcastMessage carries a single argument, so the announcement and the
+            // combo travel together in an array.
+            object[] q = { Announcements[tier], mCombo };
+            mUI.BroadcastMessage("onCombo", q);
         }
     }
 
@@ -74,15 +69,30 @@
         return mCombo;
     }
 
+    // Returns the index of the entry with the greatest Count not above aCombo, or -1 when no
+    // entry fits. Among entries sharing that Count the last one wins, so a list sorted by
+    // ascending Count yields the same entry a scan from its end would.
+    private int findAnnouncement(int aCombo)
+    {
+        int best = -1;
+        for (int i = 0; i < Announcements.Length; ++i)
+        {
+            if (Announcements[i].Count > aCombo) continue;
+
+            if (best < 0 || Announcements[i].Count >= Announcements[best].Count)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
     private void announceCombo(int aCombo)
     {
-        for (int i = Announcements.Length - 1; i >= 0; --i)
+        int tier = findAnnouncement(aCombo);
+        if (tier >= 0 && Announcements[tier].SFX != null)
         {
-            if (Announcements[i].Count <= aCombo)
-            {
-                if (Announcements[i].SFX != null) AudioSource.PlayClipAtPoint(Announcements[i].SFX, Vector3.zero);
-                break;
-            }
+            AudioSource.PlayClipAtPoint(Announcements[tier].SFX, Vector3.zero);
         }
     }
 
